The seekable HTTP stream breaks on resources larger than 2 GB. The total length taken from Content-Range is parsed into an int, so a larger size throws. That can happen on a thread-pool thread, where nothing catches it. Block numbers, offsets inside a block and range starts are also worked out in 32-bit arithmetic. Past about 2.1 GB they wrap negative, and a read asks for a nonsense range or blows up. Large media files are exactly what this stream is for, so reads and Length should be correct at any offset the server can serve.

The stream caches the resource in blocks of `_blocksize` bytes, keyed by an int block number. Length is already declared as `long` by `Stream`, and `_position` is a `long`. Everything between those two points is 32-bit. `_contentlength` is an int filled by `Int32.Parse` on the part of the Content-Range header after the slash. `_GetBytes` takes an int `start`, and every caller other than the block-0 fetch computes that start as `blocknum * this._blocksize` in int arithmetic. `Read` finds the block with `(int) curposition / this._blocksize` and the offset within it with `(int) curposition % this._blocksize`. Because of operator precedence the cast applies to the position itself, not to the quotient.

The first failure comes as soon as block 0 arrives for a large file. With a header such as "bytes 0-249999/3000000000", `Int32.Parse` throws an OverflowException. The only catch in `_GetBytes` is for WebException, so the exception escapes. In the default constructor path, that happens inside the work item queued with `ThreadPool.QueueUserWorkItem`. An unhandled exception there takes the process down rather than marking the stream dead.

The second failure is in position arithmetic. Take position 2147483748, which is 2^31 plus 100. Today `(int) curposition` wraps to -2147483548. Dividing by 250000 gives block -8589, and the offset comes out negative too. The fetch start, -8589 * 250000, is negative. `AddRange(int, int)` rejects a negative start with an ArgumentOutOfRangeException, and that also escapes the WebException catch. A position just below 2^31 next to a block whose start is above it has a similar problem. Block 8590 starts at 2147500000, and `8590 * 250000` already overflows int. So even a read that begins at a legal int position can ask for the wrong range once the lookahead moves into that block.

The fix is to keep every byte quantity in `long` and cast to int only at the two points where the value provably fits: the block number and the offset within a block. With 250000-byte blocks, an int block number covers far more than any real file. The offset is always below `_blocksize`, which is itself an int. So `_contentlength` becomes a `long`, parsed with `Int64.Parse`, and `_GetBytes` takes a `long start`. Inside `_GetBytes`, `var end = start + count` then becomes a long without further change. The clamp against `_contentlength` compares and assigns longs, and `req.AddRange(start, end - 1)` binds to the `AddRange(long, long)` overload. That overload needs .NET Framework 4 or later. The project probably targets that already, but it still has to be checked.

For block arithmetic I want small private helpers rather than fixing each cast where it stands. The positional casts are easy to get wrong, as the present `(int) curposition / this._blocksize` shows. One helper turns a position into a block number with the cast applied to the quotient, and another gives the offset within the block. `Read` uses them for the current block and the in-block position. The lookahead uses them too: it computes `nextblocknum` with the same misplaced cast, `(int) (this._position + this._lookahead) / this._blocksize`.

The three fetch sites are the block-0 fetch in the constructor, the synchronous fetch in `Read` and the background lookahead fetch. All three repeat the `_GetBytes` call with one retry, and the `Read` and lookahead sites pass `n * this._blocksize` as the start. That repetition is where the int overflow in the start offset lives, twice over. I am folding it into one private method that takes a block number, computes `(long) blocknum * this._blocksize`, tries twice and returns the bytes or null. Each caller keeps its own reaction to a null: setting `_dead`, pulsing the monitor, throwing IOException or returning. Those reactions differ today and are not part of this problem, so they stay exactly as they are. The helper only collects the part that has to be 64-bit safe, so it cannot drift again at one site.

I considered keeping `_contentlength` as an int and clamping overlarge values to `Int32.MaxValue`. That would stop the crash but make Length wrong. It would also make `_GetBytes` clamp ranges to a false end, returning an empty array and ending the data early. A stream that quietly truncates a 3 GB file is worse than one that throws. Widening is the only honest fix.

One more 32-bit spot is `var contentlength = (int) resp.ContentLength`. For a proper 206 response this is at most `_blocksize`, so the cast is harmless. A server that ignores Range and answers 200 with the whole body reports a ContentLength that may exceed `Int32.MaxValue`. The cast then yields a wrong or negative number, and `new byte[...]` throws an OverflowException that escapes the WebException catch. The check for a missing Content-Length is the natural place to treat this too. Both cases now return null, so the caller retries once and then marks the stream dead. That keeps such a server on the same failure path as any other bad response. I update the summary of `_GetBytes` to list this case.

Small resources behave exactly as before. With the 1000-byte test resource, Length is still 1000, now reached through a `long` field that `Length` returns unchanged. Position 590 lies in block 590 / 250000 = 0 at offset 590, the same as before, and a read of 20 bytes returns 20. Position 990 with count 20 still copies 10 bytes and returns 10. The short-block logic in `Read` only sees `bytes.Length`, which is still an int array length.

For the large case, take position 2147483748 again. The new block number is 2147483748 / 250000 = 8589, and the offset is 2147483748 - 8589 * 250000 = 233748. The fetch start is the long 2147250000, so the request asks for bytes 2147250000 through 2147499999. The copy starts at index 233748 of the returned array. After the read, the lookahead computes `(position + 249999) / 250000` in long arithmetic and queues block 8590. Its start, 2147500000, is now computed as a long instead of overflowing.

For the length: "bytes 0-249999/3000000000" now stores 3000000000 in `_contentlength`, and `Length` reports it. Later range requests near the end are clamped against that long. The last block then comes back short, and the existing logic that lowers `count` by the missing bytes works unchanged.

Negative positions are not made legal by this. `Position` and `Seek` still accept any value without bounds checks, and `_GetBytes` will still hand a negative start to `AddRange`. That is outside the scope here, and I am leaving it alone. The block-number helper truncates toward zero just as the old expression did for small negatives, so nothing there changes for values that fit in an int.

Nothing public changes shape. `Length` was already `long`, the constructors keep their signatures, and `MruMax`, `_Used`, `Timeout` and the Stream overrides other than `Read` are untouched. The only observable differences are for resources above 2 GB: a correct Length, correct reads past that point, and a dead stream instead of a crash for a server that returns a huge unranged body.

A test should pin down both halves. The first is a Content-Range total above `Int32.MaxValue`, for example 3000000000, with `Length` checked after a blocking construction. The second is a read at a position past 2^31 against a server or stub that records the requested Range header. It should assert the exact "bytes=2147250000-2147499999" request and that the returned bytes come from offset 233748 of that block. The existing 1000-byte cases should keep passing unchanged.

@@ -23,7 +23,7 @@
     /// </summary>
     private readonly int _lookahead;
     private long _position;
-    private int _contentlength = -1;
+    private long _contentlength = -1;
     private bool _dead;
 
     /// <summary>
@@ -70,10 +70,7 @@
 	// fetching it a second time.
 	this._blocks[0] = null;
 	WaitCallback getfirstblock = delegate(object state) {
-	    var block = this._GetBytes(0, this._blocksize);
-	    if (block == null) {
-	    	block = this._GetBytes(0, this._blocksize);
-	    }
+	    var block = this._FetchBlock(0);
 	    if (block == null) {
 	    	this._dead = true;
 		    Monitor.Enter(this._uri);
@@ -168,10 +165,40 @@
     }
 
     /// <summary>
+    /// Block number of a byte position. The division is done in 64 bits and only the quotient is
+    /// narrowed, so positions past 2 GB map to the right block: 2147483748 gives block 8589.
+    /// </summary>
+    private int _BlockNumber(long position) {
+	return (int) (position / this._blocksize);
+    }
+
+    /// <summary>
+    /// Offset of a byte position within its block; always below blocksize, so it fits an int.
+    /// </summary>
+    private int _BlockOffset(long position) {
+	return (int) (position % this._blocksize);
+    }
+
+    /// <summary>
+    /// Fetches block blocknum, retrying once, and returns null if both attempts fail. The byte
+    /// offset is computed as a long: block 8590 of 250000 bytes starts at 2147500000, which does
+    /// not fit an int.
+    /// </summary>
+    private byte[] _FetchBlock(int blocknum) {
+	var start = (long) blocknum * this._blocksize;
+	var bytes = this._GetBytes(start, this._blocksize);
+	if (null == bytes) {
+	    bytes = this._GetBytes(start, this._blocksize);
+	}
+	return bytes;
+    }
+
+    /// <summary>
     /// Returns an empty array when start is at or past the known length. Returns null on a
-    /// WebException, a missing Content-Length or a body that ends early, and callers then retry once.
-    /// </summary>
-    private byte[] _GetBytes(int start, int count) {
+    /// WebException, a missing Content-Length, a body too large for one array or a body that ends
+    /// early, and callers then retry once.
+    /// </summary>
+    private byte[] _GetBytes(long start, int count) {
 	DateTime before = DateTime.Now;
 		try {
 		    HttpWebRequest req = (HttpWebRequest) System.Net.WebRequest.Create(this._uri);
@@ -194,15 +221,17 @@
 						var range = resp.Headers.Get((string) key);
 						// A header such as "bytes 0-249999/1234567" gives 1234567 as the total
 						// length.
-						this._contentlength = Int32.Parse(range.Split(new char[] {'/'})[1]);
+						this._contentlength = Int64.Parse(range.Split(new char[] {'/'})[1]);
 				    }
 				}
 				
 				var stream = resp.GetResponseStream();
-				var contentlength = (int) resp.ContentLength;
-				if (-1 == contentlength) {
+				// A server that ignores Range may send a whole body too large for one array; that
+				// is treated like a missing Content-Length.
+				if (-1 == resp.ContentLength || resp.ContentLength > Int32.MaxValue) {
 				    return null;
 				}
+				var contentlength = (int) resp.ContentLength;
 				var ret = new byte[contentlength];
 				// The response stream may return fewer bytes per call, so reading loops. If it
 				// ends early, the partial block is discarded and null is returned.
@@ -248,7 +277,7 @@
 	var remaining = (long) count;
 
 	while (remaining > 0) {
-	    var blocknum = (int) curposition / this._blocksize;
+	    var blocknum = this._BlockNumber(curposition);
 	    int blockknown;
 	    byte[] bytes;
 	    lock (this._uri) {
@@ -269,7 +298,7 @@
 		}
 		Monitor.Exit(this._uri);
 		this._Used(blocknum);
-		var position = (int) curposition % this._blocksize;
+		var position = this._BlockOffset(curposition);
 		if (!(0 == bytes.Length) && position != bytes.Length) {
 		    while (position < bytes.Length && remaining > 0) {
 				buffer[offset++] = bytes[position];
@@ -289,10 +318,7 @@
 	    
 	    // Unknown blocks are fetched synchronously with one retry; a second failure marks the
 	    // stream dead.
-	    bytes = this._GetBytes(blocknum * this._blocksize, this._blocksize);
-	    if (null == bytes) {
-		    bytes = this._GetBytes(blocknum * this._blocksize, this._blocksize);
-	    }
+	    bytes = this._FetchBlock(blocknum);
 	    if (null == bytes) {
 		    this._dead = true;
 		    throw new System.IO.IOException();
@@ -311,7 +337,7 @@
 	this._position = curposition;
 	// Queues the block ahead only once, marking it null first so no second fetch is queued and
 	// readers wait for it.
-	var nextblocknum = (int) (this._position + this._lookahead) / this._blocksize;
+	var nextblocknum = this._BlockNumber(this._position + this._lookahead);
 	
 	bool haveblock;
 	lock (this._uri) {
@@ -323,10 +349,7 @@
 	    }
 	    ThreadPool.QueueUserWorkItem(
 		    delegate(object a) {
-			byte[] bytes = this._GetBytes(nextblocknum * this._blocksize, this._blocksize);
-			if (null == bytes) {
-			    bytes = this._GetBytes(nextblocknum * this._blocksize, this._blocksize);
-			}
+			byte[] bytes = this._FetchBlock(nextblocknum);
 			// Pulses so that readers waiting on this block wake, see _dead and throw.
 			if (null == bytes) {
 			    this._dead = true;
